When the tornado item plays, the caught cats rise and spin in place wherever they happened to stand, some distance from the funnel. It does not look as if the tornado is sucking them in. We would like an optional pull: while airborne, each target drifts toward the tornado's centre at a chosen speed and stops at a chosen radius so the cats do not stack on one spot. After the fall, each cat should land back where it was picked up. Callers that do not opt in must see exactly today's behaviour.

The class drives the tornado as a three-state machine inside useItem. State 0 spawns the prefab at tpos and waits a second. State 1 lifts and spins every registered RivalCat for five seconds, then drops them and applies damage. State 2 waits 1.5 s before reporting completion. During the flight each target only gets a random upward step and two RotateAround calls. Nothing changes its x or z, so a cat standing three units from tpos hovers three units from the funnel for the whole effect.

AddTarget already records each target's position in targpos, but nothing reads that list. It is the natural anchor for a feature that moves targets horizontally and must then put them back. The starting rotation in targrot is handled the same way today, and landing restores it.

I am making the pull opt-in, configured by a small init method in the style of initDamage. It takes a speed in units per second and a radius. Three private fields hold the state: a flag, the speed and the radius. A speed of zero or less leaves the flag off, and the radius is clamped to at least zero. BattleUI and ItemDataCtrl only construct the object today, so nobody calls the new method. With the flag off, every changed branch falls through to the current lines and nothing is altered for existing callers.

In the flight branch, after the two rotations, I take the flat offset from tpos to the target, dropping y. If its length is greater than the radius, I move the target along that offset toward the centre. The step is the smaller of deltaTime times speed and the distance still left to the radius, so it never overshoots into the ring. Only x and z change, so the random rise just above it is preserved. The check dist greater than pullRadius also guards the division: with a radius of at least zero, that condition implies dist is positive.

I considered pulling straight to tpos with no radius. Every target would then converge on one point and the cats would overlap inside the funnel, which looks worse than today. Letting the caller choose the ring size avoids that, and the spin keeps them moving. I also considered pulling the targets toward the tornado GameObject's live position. The funnel is placed once at tpos and never moved in these lines, so tpos is the simpler reference and it is already public.

The landing needs two changes. While a target is still above 0.5 and falling at 20 units per second, I blend its x and z back toward targpos[i] with a factor of deltaTime times 10, keeping the y the fall just produced. Vector3.Lerp clamps its factor, so a slow frame cannot overshoot. The fall from roughly five to ten units lasts only a fraction of a second, so this blend covers most of the way back but not all of it. That is why the ground snap also changes. With the pull on, the snap uses targpos[i].x and targpos[i].z with y 0. With it off, it keeps the current line, which preserves the target's own x and z.

Indexing stays safe. AddTarget appends to targets, targpos and targrot together, so targpos[i] always belongs to targets[i], and null entries are skipped by the existing rc!=null checks before any lookup. The existing targrot2 list is filled only for non-null targets, which could misalign it with i. Today Quaternion.Lerp clamps the item_timer-3 factor to 1, so targrot2's value never shows. I leave it alone, because it belongs to a separate concern.

Here is a concrete case. A target registered at (3, 0, 0) with tpos at the origin, speed 2 and radius 1. Under the present lines it rises at x 3, spins there, and lands at (3, 0, 0). Under the new lines its flat distance falls from 3 to 1 during the first second of flight, where the step limit of dist minus radius stops it exactly on the ring. It then stays at x 1 while rising and spinning for the remaining four seconds. It drifts back toward x 3 during the fall and is snapped to (3, 0, 0) when it reaches y 0.5 or below. A second target registered at (0.5, 0, 0) is already inside the radius, so the pull never moves it, and it lands at (0.5, 0, 0) as it does today.

There are a few edge cases to note. The pull settings live in fields and are not reset by initDamage or by the finish in state 2, so a reused instance keeps pulling until initPull is called with a zero speed. With the pull on, the ground snap overrides whatever x and z the target has at that moment. Outside this state machine nothing probably moves a cat horizontally during the effect, but that still has to be checked. The y snap to 0, the isGround accounting, the shadow toggling and the damage roll are untouched, so their comments stay accurate. The header comment gains a sentence describing the option.

A test should pin down three things. First, with no initPull call, a target's x and z at landing equal those at AddTarget and its path matches today's. Second, with a speed and radius set, the flat distance to tpos of a target that starts outside the radius never drops below the radius during the first five seconds of state 1 and never grows between frames. Third, after the state moves to 2, each pulled target sits exactly at its recorded x and z with y 0. A zero or negative speed should behave like no call at all, and a negative radius should behave like zero.

The new code uses only Vector3 arithmetic, Vector3.Lerp and Mathf from UnityEngine, which the file already imports. It needs no new dependency, and no existing name changes.

@@ -3,6 +3,8 @@
  * RivalCat registered with AddTarget. useItem is called every frame and returns true once, 1.5 s
  * after the damage lands. AddTarget records each target's starting rotation, which the landing
  * restores. tpos must be set before the first call, because the tornado is spawned there.
+ * initPull optionally drags the targets toward tpos while they are airborne; they are then put
+ * back down at the x and z that AddTarget recorded for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	bool isGround;
     GameObject tornadogob;
     public Vector3 tpos = Vector3.zero;
+	bool pullToCenter = false;
+	float pullSpeed = 0;
+	float pullRadius = 0;
 
 	List<RivalCat> targets = new List<RivalCat>();
 	List<Vector3> targpos = new List<Vector3>();
@@ -28,6 +33,14 @@
 		max = _max;
 		item_timer = 0;
 		isGround= false;
+	}
+
+	// Drags every airborne target toward tpos at _speed units per second until it is _radius
+	// units from it, measured flat. A speed of 0 or less turns the pull off again.
+	public void initPull(float _speed, float _radius){
+		pullSpeed = _speed;
+		pullRadius = Mathf.Max(0f, _radius);
+		pullToCenter = _speed > 0f;
 	}
 
 	public void AddTarget(RivalCat go){
@@ -81,6 +94,17 @@
 						// angle per frame is deltaTime*8.
 						rc.gobj.transform.RotateAround(Vector3.up, Time.deltaTime*(item_timer/3)*8 );
 						rc.gobj.transform.RotateAround(Vector3.right, Time.deltaTime*Random.Range(0.5f,2f) );
+						if(pullToCenter){
+							Vector3 p = rc.gobj.transform.position;
+							Vector3 d = new Vector3(p.x-tpos.x, 0, p.z-tpos.z);
+							float dist = d.magnitude;
+							// Only the flat distance shrinks, and never below pullRadius; the rise
+							// above is kept as it is.
+							if(dist>pullRadius){
+								float step = Mathf.Min(Time.deltaTime*pullSpeed, dist-pullRadius);
+								rc.gobj.transform.position = p - d/dist*step;
+							}
+						}
 					}
 
 				}
@@ -105,6 +129,13 @@
 						float ypos = rc.gobj.transform.position.y;
 						if(ypos>0.5f){
 							rc.gobj.transform.position += new Vector3(0,-Time.deltaTime*20,0);
+							if(pullToCenter){
+								// Drift back toward the recorded start while falling; y stays as the
+								// fall left it.
+								Vector3 p = rc.gobj.transform.position;
+								Vector3 back = Vector3.Lerp(p, targpos[i], Time.deltaTime*10);
+								rc.gobj.transform.position = new Vector3(back.x, p.y, back.z);
+							}
 
 							// item_timer is at least 5 here, so the blend factor is at least 2;
 							// Quaternion.Lerp clamps it to 1, which gives targrot[i].
@@ -112,7 +143,13 @@
 							isGround = false;
 						}
 						else{
-							rc.gobj.transform.position = new Vector3(rc.gobj.transform.position.x, 0, rc.gobj.transform.position.z);
+							if(pullToCenter){
+								// Pulled targets land exactly at the x and z recorded by AddTarget.
+								rc.gobj.transform.position = new Vector3(targpos[i].x, 0, targpos[i].z);
+							}
+							else{
+								rc.gobj.transform.position = new Vector3(rc.gobj.transform.position.x, 0, rc.gobj.transform.position.z);
+							}
 							rc.gobj.transform.rotation = targrot[i];
 						}
 					}
